The ProgID drop-down in the property grid cannot tell choosing an entry from merely passing over it. Whatever is highlighted when the list closes is written to the property, so someone who moves through the list with the arrow keys and then backs out still changes the value. The list also opens with nothing highlighted, and only a mouse click confirms a choice. We want it to open on the current value, accept Enter or a left click on an entry as the choice, and leave the property alone however else it closes, for both add-in and XLL modules.

The editor fills a list box, hands it to the editor service, and waits for DropDownControl to return. After that it asks the list box one question: is SelectedIndex greater than -1? If so, the string at that index is compared with the incoming value and, when different, becomes both NewValue and the returned value. Nothing records how the drop-down came to be closed, and that is the root of the problem.

In a list box, selection and confirmation are separate things. The arrow keys move SelectedIndex immediately, long before the user has decided anything. DropDownControl returns whether the list was closed by our own mouse-up handler or by the hosting grid, for instance because focus went elsewhere or Escape was pressed. The present code treats all of these alike, so a highlight left behind by browsing is taken as an answer.

Take an incoming value of "Sample.ModuleA" and a list holding "Sample.ModuleA", "Sample.ModuleB" and "Sample.ModuleC". The user moves the highlight to "Sample.ModuleB" and clicks elsewhere on the form. SelectedIndex is 1, the two strings differ, so today newValue becomes "Sample.ModuleB" and that string is returned. With the new behaviour no pick has been recorded, so "Sample.ModuleA" comes back and NewValue stays empty.

The fix therefore needs an explicit record of the decision. I keep a private boolean that is false each time the list is about to drop down, and that only our own handlers can turn true. After DropDownControl returns, the highlighted entry is read only if that boolean is set. I prefer this to clearing the selection on Escape, because Escape is only one of the ways the list can close and the hosting grid probably handles that key before the list sees it.

Opening on the current value makes this record essential, not just helpful. Once an entry is highlighted from the start, SelectedIndex is normally above -1 even if the user touches nothing, so it can no longer stand for a choice at all. It also helps in its own right: a user reopening the list sees at once which entry is in force, and the arrow keys start from there.

For the highlight I look the value up with the item collection's IndexOf, which compares strings exactly. FindStringExact would be the other candidate, but it ignores case, while the comparison that decides whether the value changes is case-sensitive. With an exact lookup, "sample.modulea" does not light up "Sample.ModuleA", and pressing Enter straight away cannot silently rewrite the casing of the stored value. When there is no match the index is -1 and the list simply opens without a highlight.

A null value needs care, because IndexOf rejects null. I take the value as a string and skip the lookup when that yields nothing. The existing cast of the value at the point of comparison stays, so a value of some unexpected type is still treated as it is now once an entry has really been picked, while merely opening the list does not trip over it.

Enter needs slightly more than a KeyDown handler. A plain list box does not claim Return as an input key, so the key goes through dialog-key processing and the parent gets the first say; KeyDown would probably never fire for it inside the grid's drop-down. A small nested list box that reports Return as an input key solves this. Everything else goes to the base class, and the field keeps its declared type of ListBox, so the designer scan methods that receive it are unaffected.

Only plain Return counts. The handler compares KeyData, which includes modifiers, so Ctrl+Enter or Alt+Enter are not taken as confirmation. If nothing is highlighted, as in an empty list, Return closes the drop-down without a pick. With "Sample.ModuleA" coming in and the highlight moved to "Sample.ModuleC", Return sets the flag, and the result is "Sample.ModuleC" in both NewValue and the return value.

The mouse handler at present closes the list on any mouse-up, whichever button is used and wherever the pointer is. I keep the closing, since an empty list would otherwise lose its easiest way out, but narrow what counts as choosing: the left button, released over an entry according to IndexFromPoint. A right click after some arrow-key browsing now closes the list and leaves the value alone, as does a release on blank space below the last entry.

The code that shows the list and reads it back exists twice, once for the add-in designer and once for the XLL designer, with the same logic. Putting the highlight and the flag check into both copies would invite them to drift apart. I move that part into one private method that takes the incoming value and returns the outcome, and both branches assign its result. How each branch fills the list is unchanged, and so is the fact that an empty list is still dropped down.

NewValue has to keep its meaning. AddinModuleDesigner fetches this editor for the changed member, reads NewValue, and then sets it back to an empty string. A real pick must still fill it, and a pick equal to the current value must still leave it empty. Both hold, because the comparison and the two assignments are kept as they are, only behind the check for a recorded pick. An abandoned browse no longer leaves a string there for that designer to act on.

Errors keep their path as well. The shared method catches nothing itself, and it is called at the same points where DropDownControl is called now, inside the existing try block. If the service throws, the assignment to the value never happens and the incoming value is what gets returned. The flag is reset just before each drop-down, so an earlier pick cannot leak into a later edit even after a failure. The comments that describe mouse-up as the only closing route need to be brought into line.

A test should use a fake editor service whose DropDownControl manipulates the list box before returning. I would pin down that the entry equal to the incoming value is highlighted on entry, that moving the highlight and returning yields the incoming value with NewValue empty, that Return on a different entry yields that entry in both places, and that Return on the unchanged entry leaves NewValue empty. The same cases should run for both designer kinds. Whether Return really reaches the list inside the live property grid still has to be checked by hand, since a fake service bypasses the dialog-key routing.

@@ -4,8 +4,10 @@
  * service and the designer host, then looks up the designer of the host's root component and
  * branches on its type. An AddinModuleDesigner fills the list according to the edited property's
  * name; an XLLModuleDesigner fills it only for ModuleProgID. The list box is built once in the
- * constructor and reused on every call, so each call clears it first. A mouse-up in the list
- * closes the drop-down, DropDownControl then returns, and the selection is read back.
+ * constructor and reused on every call, so each call clears it first. The list opens with the
+ * current value highlighted. A left click on an entry or the Enter key picks the entry and closes
+ * the drop-down; when the list closes in any other way the highlight is ignored and the value
+ * stays as it was.
  */
 using System.Drawing.Design;
 
@@ -16,12 +18,17 @@
 	public class OBDELIXProgIdEditor : System.Drawing.Design.UITypeEditor
     {
 		/// <summary>
-		/// Set on each EditValue call and used by listBox_MouseUp to close the drop-down; it stays
+		/// Set on each EditValue call and used by CloseList to close the drop-down; it stays
 		/// null until EditValue has obtained the service.
 		/// </summary>
 		private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
 		System.Windows.Forms.ListBox listBox;
 		/// <summary>
+		/// True only when the user confirmed the highlighted entry with a click or the Enter key;
+		/// it is reset each time the list is dropped down.
+		/// </summary>
+		private bool picked = false;
+		/// <summary>
 		/// Holds the picked string only when it differs from the incoming value; it is reset to
 		/// empty at the start of each edit, so it stays empty after a cancel or an unchanged pick.
 		/// </summary>
@@ -29,7 +36,8 @@
 
         public OBDELIXProgIdEditor()
 		{
-			this.listBox = new System.Windows.Forms.ListBox();
+			this.listBox = new ProgIdListBox();
+			this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 			this.listBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseUp);
 			this.listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			// Sorting means the entries appear alphabetically whatever order the designer's scan
@@ -44,8 +52,8 @@
 			set{this.newValue = value;}
 		}
 
-		// Displays a drop down list
-		// and gets the selected value
+		// Displays a drop down list and gets the value the user
+		// picks, or the incoming value if nothing is picked
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context,
 			System.IServiceProvider provider, object value)		
 		{
@@ -91,22 +99,7 @@
                             {
                                 (designer as AddinModuleDesigner).ScanTaskPanes(this.listBox, true);
                             }
-                            // Drop down the list box
-                            edSvc.DropDownControl(this.listBox);
-
-                            // Exit if nothing was selected
-                            if (this.listBox.SelectedIndex > -1)
-                            {
-                                // Get the selected value
-                                if ((string)value != (string)this.listBox.Items[this.listBox.SelectedIndex])
-                                {
-                                    // A pick equal to the current value leaves NewValue empty and
-                                    // value unchanged; only a different string replaces the
-                                    // returned value.
-                                    this.newValue = (string)this.listBox.Items[this.listBox.SelectedIndex];
-                                    value = this.newValue;
-                                }
-                            }
+                            value = this.PickFromList(value);
                         }
                         else if (designer is XLLModuleDesigner)
                         {
@@ -117,19 +110,7 @@
                             {
                                 (designer as XLLModuleDesigner).ScanXLLAdditionalModules(this.listBox);
                             }
-                            // Drop down the list box
-                            edSvc.DropDownControl(this.listBox);
-
-                            // Exit if nothing was selected
-                            if (this.listBox.SelectedIndex > -1)
-                            {
-                                // Get the selected value
-                                if ((string)value != (string)this.listBox.Items[this.listBox.SelectedIndex])
-                                {
-                                    this.newValue = (string)this.listBox.Items[this.listBox.SelectedIndex];
-                                    value = this.newValue;
-                                }
-                            }
+                            value = this.PickFromList(value);
                         }
 					}
 				}
@@ -143,13 +124,66 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Drops down the filled list with the current value highlighted. Returns the entry the
+		/// user picked, or the incoming value when the list was closed without a pick.
+		/// </summary>
+		private object PickFromList(object value)
+		{
+			this.picked = false;
+
+			// The match is exact, like the comparison below; a value that is not in the list
+			// leaves nothing highlighted.
+			string current = value as string;
+			if (current != null)
+				this.listBox.SelectedIndex = this.listBox.Items.IndexOf(current);
+
+			// Drop down the list box
+			this.edSvc.DropDownControl(this.listBox);
+
+			// Exit if nothing was picked; a highlight alone is not a pick
+			if (!this.picked || this.listBox.SelectedIndex < 0)
+				return value;
+
+			// A pick equal to the current value leaves NewValue empty and value unchanged; only a
+			// different string replaces the returned value.
+			string entry = (string)this.listBox.Items[this.listBox.SelectedIndex];
+			if ((string)value != entry)
+			{
+				this.newValue = entry;
+				value = this.newValue;
+			}
+			return value;
+		}
 		
 		/// <summary>
-		/// Closing on mouse-up lets a single click both select an entry and end the drop-down, so
-		/// DropDownControl returns with SelectedIndex already set.
+		/// Closing on mouse-up lets a single click both select an entry and end the drop-down. Only
+		/// a left click on an entry is a pick; any other click just closes the list.
 		/// </summary>
 		private void listBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			bool onEntry = this.listBox.IndexFromPoint(e.X, e.Y) != System.Windows.Forms.ListBox.NoMatches;
+			this.CloseList(e.Button == System.Windows.Forms.MouseButtons.Left && onEntry);
+		}
+
+		/// <summary>
+		/// Enter without modifiers picks the highlighted entry; with nothing highlighted it only
+		/// closes the list.
+		/// </summary>
+		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == System.Windows.Forms.Keys.Return)
+			{
+				e.Handled = true;
+				this.CloseList(this.listBox.SelectedIndex > -1);
+			}
+		}
+
+		// Records whether the user made a pick and ends the drop-down
+		private void CloseList(bool pick)
+		{
+			this.picked = pick;
 			this.edSvc.CloseDropDown();
 		}
 
@@ -161,6 +195,20 @@
 				return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
 			return base.GetEditStyle(context);
 		}
+
+		/// <summary>
+		/// Claims the Enter key as input, so that it raises KeyDown on the list instead of being
+		/// handled as a dialog key by the parent.
+		/// </summary>
+		private class ProgIdListBox : System.Windows.Forms.ListBox
+		{
+			protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+			{
+				if (keyData == System.Windows.Forms.Keys.Return)
+					return true;
+				return base.IsInputKey(keyData);
+			}
+		}
     }
     #endregion
 
